The rewards and bonuses part of the My Account screen is built only once, on the first appearance. Every time the page appears, the account and bonus list are fetched again, but only the name and e-mail change. The point total, the available-points text and the bonus rows stay as first built. This is also true after a post, tweet or follow succeeds, so a bonus the user has just earned stays on screen and can still be tapped.

The section should follow the latest fetched data on every appearance and right after each completed share. When no tappable bonus is left, the "all earned" message should appear.

Today SetupUserInterface has two paths. On the first call (IsNotFirst false, no popup showing) it builds the whole scroll view. Part of that is a local StackLayout holding RewardsLayout() and BonusLayout(). On every call it then rewrites fullNameLabel and emailLabel from ViewModel.Account. OnAppearing awaits ExecutableFetchAccountCommand and ExecutableFetchAvailableBonusesCommand before calling SetupUserInterface. So the data that feeds RewardsLayout and BonusLayout (TotalPointsAvailable, AvailablePointsText, AvailableBonuses) is fresh on every appearance. Nothing ever reads it again after the first build. The rewards container is a local variable that is gone once the first call returns, so there is nothing to refill even if the code wanted to.

The other moment the data changes is the Share/Confirm handler in ShowPopUp. It dismisses the popup, clears popUpShowing and awaits ExecuteFacebookPost, ExecuteTwitterFollow or ExecuteTwitterShare, then stops. Those calls probably award the points on the server side. Nothing re-fetches afterwards, so the row the user just completed stays tappable and the point total stays where it was.

Here is an example. Say the first build sees 100 points and bonuses FacebookShare at 25 and TwitterFollow at 10. The user shares to Facebook. Under the present lines the screen still shows 100 and both rows. Going to EditDetailsPage and back runs OnAppearing, which fetches again, yet still only the name and e-mail change. Under the new lines the share handler re-fetches in the same order OnAppearing uses, then calls SetupUserInterface. If the server now reports 125 points and only TwitterFollow on offer, the star shows 125 and a single Twitter row remains. The same refresh runs on every later appearance.

I make the rewards-and-bonuses container a field, placed next to IsNotFirst with a short doc comment. A small private RefreshRewardsAndBonuses method clears its children and adds RewardsLayout() and BonusLayout() again. The first build uses that method in place of the local container, so `myAccountLayout.Children.Add(rewardsAndBonusLayout)` now adds the field. The build is identical to today: same padding, same two children, same position between the account details and the social remove buttons. On later calls SetupUserInterface gets an else branch on the `!IsNotFirst` check that calls the refresh before the labels are rewritten. I keep the refresh out of the first-call path's tail so the first build does not fill the container twice.

For the post-share refresh I call SetupUserInterface rather than the new method directly. After the two fetches the account may also carry a changed name or e-mail. Going through SetupUserInterface keeps one place that decides what an update touches. By the time a popup exists, IsNotFirst is already true, because ShowPopUp draws on _PopUpLayout, which only becomes the page content in the first build. So this call lands in the refresh path, not the build path.

The code itself suggests one alternative: reset IsNotFirst and let SetupUserInterface rebuild everything. That does not work. SocialLogoutLayout would attach a second Clicked handler to fbLogoutBtn and twitterLogoutBtn, which are fields. It would also try to add the same buttons again to the field socialLogoutLayout, whose children already contain them. The full rebuild would also replace the scroll view and lose the user's position. The other obvious route is binding labels to view-model properties. That fits the points label but not the bonus rows, which BonusInnerLayout builds imperatively per bonus with their own tap recognizers. Rebuilding just that one container is the narrowest change that covers both.

Rebuilding the rows is also what drops stale taps. Each row's TapGestureRecognizer lives on its own box. When the box leaves the tree, a bonus that is no longer on offer can no longer start ApplyBonus. The Facebook and Twitter remove buttons and their container are deliberately outside the refreshed part. ApplyBonus and the remove handlers toggle those fields directly. ApplyBonus may still be mid-flow when the page reappears after LoginPage or TwitterLoginPage is popped. Its continuation still sets socialLogoutLayout and the button visibility on the same objects that are on screen, so those must survive the refresh.

There is a related gap in BonusLayout that becomes visible once the section refreshes. Today the all-earned message appears only when AvailableBonuses is null or has a Count of zero. ReviewShare bonuses never get a row, so a list holding only ReviewShare entries shows the "EARN REWARDS" header with nothing under it. Once the user has earned everything tappable, that is probably exactly the state a refresh lands in. So I count the rows actually added and show "You've earned all your rewards" whenever that count is zero. With AvailableBonuses containing a single ReviewShare entry, the present lines show the header alone. The new lines show the header and the orange message. A null list and an empty list still show the message as before. A list with any non-ReviewShare bonus still shows rows in the order of AvailableBonuses and no message.

I leave BonusInnerLayout's null return for unknown types alone. Such a row is still handed to Children.Add exactly as today and counted like any other non-ReviewShare entry. Changing how unknown types behave is a separate question from keeping the section current.

There are some edge cases around popUpShowing. When the first call happens while a popup is showing, the build is skipped and IsNotFirst is still set. Later calls then refill a container that is not on screen yet. That is harmless, and it is no worse than today, where that case never builds the page at all. A refresh that runs while a popup is open is fine too. The popup sits on _PopUpLayout above the scroll view, and rebuilding rows underneath does not touch it. Bonus taps are still ignored while popUpShowing is true, because ApplyBonus checks the flag, not the row. In the share handler the re-fetch happens after popUpShowing is cleared. If the user opens another popup during those awaits, the refresh just rebuilds rows beneath it.

The ordering matters in one respect. The handler keeps awaiting the view-model call before fetching, so the fetch sees the result of the post. If the post throws, the handler stops before the fetch, as it stops today, and the page keeps its last state until the next appearance.

Several comments become false and need mending. These are the file header's claim that later appearances only refresh the name and e-mail, the IsNotFirst summary, the SetupUserInterface summary, the note beside `IsNotFirst = true`, the comment on the label refresh (which now also runs after a share's fetch), the share handler's comment, and the BonusLayout comment that describes the ReviewShare-only case as showing nothing. Callers are unaffected. The page is still constructed with no arguments inside a NavigationPage and from the menu by type, and no public member changes. IsNotFirst keeps its meaning of "already built".

A test should pin several things. Calling SetupUserInterface a second time after TotalPointsAvailable changes from 100 to 125 puts "125" in the lblPoints label. A bonus dropped from AvailableBonuses between calls loses its row. A list holding only ReviewShare produces lblEarned. The remove buttons and socialLogoutLayout keep their identity and visibility across a refresh.

@@ -3,7 +3,8 @@
  * points and a list of social bonuses, plus buttons that remove stored Facebook or Twitter
  * credentials and a version footer. Each time the page appears, OnAppearing waits for the view
  * model to fetch the account and then the bonuses; SetupUserInterface then builds the layout once
- * and afterwards only refreshes the name and e-mail labels. Tapping a bonus runs ApplyBonus, which
+ * and afterwards refreshes the name and e-mail labels, the points and the bonus rows. The same
+ * refresh follows each completed post, tweet or follow. Tapping a bonus runs ApplyBonus, which
  * may push a login page and poll the shared App account until its status settles, then opens a
  * post, tweet or follow popup through ShowPopUp. The popUpShowing flag links these paths: it
  * blocks navigation and new bonus flows while a popup is open, and only the popup's own buttons
@@ -26,10 +27,17 @@
     /// </summary>
     private bool isIOS = Device.OnPlatform(true, false, false);
     /// <summary>
-    /// Set true by the first SetupUserInterface call, so later appearances only refresh the labels
-    /// instead of rebuilding the page.
+    /// Set true by the first SetupUserInterface call, so later appearances refresh the labels,
+    /// points and bonus rows instead of rebuilding the page.
     /// </summary>
     public bool IsNotFirst { get; set; }
+    /// <summary>
+    /// Holds the rewards summary and the bonus rows. SetupUserInterface places it in the page once,
+    /// and RefreshRewardsAndBonuses refills it whenever the fetched data may have changed.
+    /// </summary>
+    private StackLayout rewardsAndBonusLayout = new StackLayout {
+      Padding = new Thickness(0, 0)
+    };
     /// <summary>
     /// Cleared when the Facebook callback reports "cancelled" on a platform other than Android,
     /// where that case is reported as Facebook not being installed.
@@ -305,7 +313,8 @@
 
       // Dismisses the popup and clears popUpShowing before awaiting the post, so the page accepts
       // taps again while the call runs. A non-empty captured token takes the Facebook path;
-      // otherwise isFollow chooses between follow and tweet.
+      // otherwise isFollow chooses between follow and tweet. Once the call finishes, the account
+      // and bonuses are fetched again and the page is refreshed from them.
       shareBn.Clicked += async (object sender, EventArgs e) =>
       {
         _PopUpLayout.DismissPopup();
@@ -325,6 +334,12 @@
             await ViewModel.ExecuteTwitterShare(additionalText.Text);
           }
         }
+
+        // The post probably changes the points and the bonuses still on offer, so both are fetched
+        // in the same order as OnAppearing before the page is refreshed.
+        await ViewModel.ExecutableFetchAccountCommand();
+        await ViewModel.ExecutableFetchAvailableBonusesCommand();
+        SetupUserInterface();
       };
 
       shareTypeLayout.Children.Add(shareBn);
@@ -386,7 +401,8 @@
     /// <summary>
     /// On the first call, builds the full scroll view: account details, a separator, rewards and
     /// bonuses, the social remove buttons and the footer. It places the scroll view inside
-    /// _PopUpLayout and makes that the page content. Every call, first or not, then rewrites the
+    /// _PopUpLayout and makes that the page content. Later calls refill the rewards and bonuses
+    /// section in place from the latest fetched data. Every call, first or not, then rewrites the
     /// name and e-mail labels from ViewModel.Account, which must already be set.
     /// </summary>
     private void SetupUserInterface()
@@ -421,12 +437,8 @@
               HorizontalOptions = LayoutOptions.FillAndExpand
           });
 
-          StackLayout rewardsAndBonusLayout = new StackLayout {
-            Padding = new Thickness(0, 0)
-          };
-
-          rewardsAndBonusLayout.Children.Add(RewardsLayout()); 
-          rewardsAndBonusLayout.Children.Add(BonusLayout());
+          // The container is a field, so later calls can refill it without rebuilding the page.
+          RefreshRewardsAndBonuses();
 
           myAccountLayout.Children.Add(pageLayout);
           myAccountLayout.Children.Add(rewardsAndBonusLayout);
@@ -466,15 +478,34 @@
           Content = _PopUpLayout;
         }
 
-        // Set even when the build was skipped, so later appearances only refresh the labels unless
-        // IsNotFirst is reset.
+        // Set even when the build was skipped, so later appearances only refresh the labels,
+        // points and bonus rows unless IsNotFirst is reset.
         IsNotFirst = true;
       }
-
-      // Refreshed on every call after the fetch in OnAppearing, so the labels follow the latest
-      // account data.
+      else
+      {
+        // The first build already filled the section from the same data, so it is refilled only
+        // on later calls.
+        RefreshRewardsAndBonuses();
+      }
+
+      // Refreshed on every call after the latest fetch, so the labels follow the latest account
+      // data.
       fullNameLabel.Text = ViewModel.Account.FullName;
       emailLabel.Text = "e: " + ViewModel.Account.Email;
+    }
+
+    /// <summary>
+    /// Replaces the rewards summary and bonus rows with ones built from the view model's current
+    /// TotalPointsAvailable, AvailablePointsText and AvailableBonuses. Rebuilding the rows also
+    /// drops the taps of bonuses that are no longer on offer. The social remove buttons live
+    /// outside this container and are left alone.
+    /// </summary>
+    private void RefreshRewardsAndBonuses()
+    {
+      rewardsAndBonusLayout.Children.Clear();
+      rewardsAndBonusLayout.Children.Add(RewardsLayout());
+      rewardsAndBonusLayout.Children.Add(BonusLayout());
     }
 
     /// <summary>
@@ -722,9 +753,10 @@
       stackLayout.Children.Add(rightLineLayout);
       rewardsLayout.Children.Add(stackLayout);
 
-      // A null or empty list shows the all-earned message. ReviewShare bonuses never get a row,
-      // so a list holding only those shows neither rows nor the message.
-      if (ViewModel.AvailableBonuses != null && ViewModel.AvailableBonuses.Count > 0)
+      // ReviewShare bonuses never get a row. The all-earned message shows whenever no row was
+      // added, so a null or empty list and a list holding only ReviewShare bonuses look the same.
+      int bonusRows = 0;
+      if (ViewModel.AvailableBonuses != null)
       {
         // Rows appear in the order of AvailableBonuses.
         foreach (Bonus bonus in ViewModel.AvailableBonuses)
@@ -732,10 +764,12 @@
           if (bonus.Type != BonusType.ReviewShare)
           {
             rewardsLayout.Children.Add(BonusInnerLayout(bonus));
-          }
-        }
-      }
-      else
+            bonusRows++;
+          }
+        }
+      }
+
+      if (bonusRows == 0)
       {
         VELNENIXBoldLabel rewardsEarned = new VELNENIXBoldLabel {
           HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
